The debug panel's button wiring repeats itself. The four placement-coordinate buttons carry near-identical handlers, and the PosX and PosY label texts are each written out in three places. The cell overlay button spells out every state of its cycle by hand, and each button repeats the same subscription boilerplate. A change to a label or an overlay state has to be made in several spots and is easy to miss in one. Tidy this up so each rule is stated once, with every button, label and overlay behaving exactly as it does today.

The panel wires each button by hand, and every click goes through the same phrase: `onClick.AsObservable().Subscribe(_ => { ... })`. For half of the buttons the body is one call, so three lines carry one line of meaning. That alone would be tolerable, but real logic is copied inside those bodies as well, and the boilerplate makes the copies harder to spot. I want the setup code to read as a list of which button does what, with the shared behaviour stated once.

The clearest duplication is in the placement buttons. The handlers for `plusPosXButton`, `minusPosXButton`, `plusPosYButton` and `minusPosYButton` all do three things in the same order: change one coordinate on `gc.model` by one, rewrite the label for that coordinate, and call `gc.UpdateCurrentPosCell()`. Only the axis and the sign differ. If a fourth step were ever needed, or the order mattered, someone would have to edit four bodies and keep them aligned by eye.

The label texts are repeated too. `PosX: ` followed by the value is built in the plus handler, in the minus handler, and again in the per-frame refresh that follows the FPS text; `PosY: ` has the same three copies. The existing comment already says the labels set on a click are rewritten every frame by `Update`, so a wording change applied only to the click handlers would be overwritten on the next refresh. One writer per label removes that trap.

I considered a single step method taking both a horizontal and a vertical delta, which would reduce the four buttons to one shared body. The drawback is that it assigns both coordinates on every click, while the present handlers assign only the one that changes. `setPosX` and `setPosY` may be plain fields, but if either is a property whose setter reacts to assignment, an extra write of an unchanged value could be noticed. Two small methods, `StepPosX` and `StepPosY`, keep the writes exactly where they are now.

I also considered deleting the label writes from the click handlers, because the refresh rewrites the labels anyway. That would be shorter, but it alters when the text changes relative to `UpdateCurrentPosCell`, and this work is meant to leave behaviour alone. So each step method still updates its own label before calling the controller, through `ShowPosX` or `ShowPosY`, and the per-frame refresh calls the same two methods, Y first and then X as today.

Take a concrete click. With `setPosX` at 3, the present plus handler stores 4, sets the label to `PosX: 4` and calls `UpdateCurrentPosCell`. The new line calls `StepPosX(1)`, which stores 3 + 1 = 4, writes the same `PosX: 4` and makes the same call. For minus with `setPosY` at 0, the present body stores -1 and shows `PosY: -1`; `StepPosY(-1)` gives the same value and text. No lower bound exists in these handlers, and I am not adding one.

The overlay button is the other place where the logic is longer than the idea. It walks `showMovableCellType` from 0 to 1 to 2 and back to 0, and every branch sets both view objects and then assigns the next number. The rule behind the three branches is simple: the movable-cell object is active only in state 1, and the wall object only in state 2. Deriving both flags from the next state says that directly, instead of leaving the reader to compare six `SetActive` calls.

The trap here is the value outside the cycle. The present chain ends with an `else if` for 2 and has no final `else`, so any other value changes nothing, and the comment states this on purpose. A bare `(current + 1) % 3` would quietly pull a stray value back into the cycle. I therefore return early when the value is below 0 or above 2, and only then compute the next state. The explanatory comment moves with the logic, because it remains true.

Two inputs show the match. With the type at 1, the present code hides the movable cells, shows the wall cells and stores 2. The new method computes a next state of 2, so the first flag is false, the second is true, and 2 is stored. With the type at 5, no present branch matches and nothing is touched; the new method returns before any `SetActive` call or assignment. From 2, the next state is 0, which makes both flags false, as the last branch does.

For the subscription itself I add `BindClick`, which takes a `Button` and a `System.Action` and performs the same `onClick.AsObservable().Subscribe` call. Switching to a plain `onClick.AddListener` would also be short, but it would move the clicks off the UniRx route that the panel uses throughout, which is a separate decision. Each handler still runs inside a UniRx subscription; the only addition is one delegate call between the subscription and the body.

I write `System.Action` in full rather than importing the `System` namespace. The duty button calls `Random.Range` by its short name, and importing `System` beside `UnityEngine` would make `Random` ambiguous between the two. The qualified name avoids that and needs no new import. The pawn scale slider listens to `onValueChanged` rather than to a click, so it does not fit a helper built around `Button`, and I leave its subscription alone instead of widening the helper to cover it.

The lambdas still read `gc` and its model when the click happens, not when the button is bound. That matters for `CreatePawn` and both `PlaceFurniture` calls, which must use the coordinates current at the moment of the click. Since the arguments sit inside the lambda, they are evaluated on each press just as before. The furniture ids 19 and 37 stay as literals beside their categories: the two calls share little beyond the coordinates, and another wrapper would hide more than it saves.

Nothing outside should notice this. The new methods are private by default, no public member is renamed, and the serialized button references keep their names. The duty button keeps its whole body and only changes how it is bound. Method names such as `StepPosX` could in principle coincide with something inherited from the base view, which is improbable but worth a look at the compiler warnings.

A test worth having would set the overlay type to 0, 1, 2 and one stray value such as 5, click once each time, and check both active flags and the stored number. A second would click each coordinate button once and check that only its own axis moves by one, that the label text matches, and that `UpdateCurrentPosCell` is called once. A quick manual pass over the remaining buttons should confirm that each is still bound to its own action, since mismatched bindings are the likeliest slip here.

@@ -76,85 +76,31 @@
 			}
 
 		//debugのボタンが押されたら表示
-			debugUIButton.onClick.AsObservable().Subscribe(_ => {
-				debugUI.SetActive(!debugUI.activeSelf);
-			});
+			BindClick(debugUIButton, () => debugUI.SetActive(!debugUI.activeSelf));
 
 		//ペット追加
-			addPawnButton.onClick.AsObservable().Subscribe(_ => {
-				gc.CreatePawn(gc.model.setPosX,gc.model.setPosY,1);
-			});
+			BindClick(addPawnButton, () => gc.CreatePawn(gc.model.setPosX,gc.model.setPosY,1));
 
 		//X座標触れる数の増減
-			plusPosXButton.onClick.AsObservable().Subscribe(_ => {
-				// Each step moves the shared placement cell by one and calls UpdateCurrentPosCell
-				// so the scene reflects it; the labels set here are also rewritten every frame by
-				// Update.
-				gc.model.setPosX = gc.model.setPosX +1;
-				textX.text = $"PosX: {gc.model.setPosX}";
-				gc.UpdateCurrentPosCell();
-			});
-			minusPosXButton.onClick.AsObservable().Subscribe(_ => {
-				gc.model.setPosX = gc.model.setPosX -1;
-				textX.text = $"PosX: {gc.model.setPosX}";
-				gc.UpdateCurrentPosCell();
-			});
+			BindClick(plusPosXButton, () => StepPosX(1));
+			BindClick(minusPosXButton, () => StepPosX(-1));
 
 		//Y座標(触れる値を変える)
-			plusPosYButton.onClick.AsObservable().Subscribe(_ => {
-				gc.model.setPosY = gc.model.setPosY +1;
-				textY.text = $"PosY: {gc.model.setPosY}";
-				gc.UpdateCurrentPosCell();
-			});
-			minusPosYButton.onClick.AsObservable().Subscribe(_ => {
-				gc.model.setPosY = gc.model.setPosY -1;
-				textY.text = $"PosY: {gc.model.setPosY}";
-				gc.UpdateCurrentPosCell();
-
-			});
+			BindClick(plusPosYButton, () => StepPosY(1));
+			BindClick(minusPosYButton, () => StepPosY(-1));
 
 		//APITestボタン
-			aPITestButton.onClick.AsObservable().Subscribe(_ => {
-				gc.gardenAPIManager.SendGardenRequest();
-			});
+			BindClick(aPITestButton, () => gc.gardenAPIManager.SendGardenRequest());
 
 		//お風呂にペット追加
-			addBathPawnButton.onClick.AsObservable().Subscribe(_ => {
-				gc.SetPawnInBath(1, 0);
-			});
-
-			addFurnitureButton.onClick.AsObservable().Subscribe(_ => {
-
-				// Places at the current placement coordinates with a fixed furniture id, one for
-				// the floor case and one for the wall case.
-				gc.PlaceFurniture(gc.model.setPosX,gc.model.setPosY,19,FurnitureCategory1.FLOOR_FURNITURE);
-			});
-
-			addWallFurnitureButton.onClick.AsObservable().Subscribe(_ => {
-
-				gc.PlaceFurniture(gc.model.setPosX,gc.model.setPosY,37,FurnitureCategory1.WALL_FURNITURE);
-			});
-
-			showMovableCellButton.onClick.AsObservable().Subscribe(_ =>{
-				// Cycles showMovableCellType from 0 to 1 to 2 and back to 0: 1 shows the
-				// movable-cell overlay, 2 shows the wall-settable overlay and 0 hides both; any
-				// other value leaves everything unchanged.
-				if(gc.showMovableCellType==0){
-					gc.movableCellViewObject.SetActive(true);
-					gc.settableWallCellViewObject.SetActive(false);
-					gc.showMovableCellType=1;
-				}else if(gc.showMovableCellType==1){
-					gc.movableCellViewObject.SetActive(false);
-					gc.settableWallCellViewObject.SetActive(true);
-					gc.showMovableCellType=2;
-				}else if(gc.showMovableCellType ==2){
-					gc.movableCellViewObject.SetActive(false);
-					gc.settableWallCellViewObject.SetActive(false);
-					gc.showMovableCellType=0;
-				}
-
-
-			});
+			BindClick(addBathPawnButton, () => gc.SetPawnInBath(1, 0));
+
+			// Places at the current placement coordinates with a fixed furniture id, one for
+			// the floor case and one for the wall case.
+			BindClick(addFurnitureButton, () => gc.PlaceFurniture(gc.model.setPosX,gc.model.setPosY,19,FurnitureCategory1.FLOOR_FURNITURE));
+			BindClick(addWallFurnitureButton, () => gc.PlaceFurniture(gc.model.setPosX,gc.model.setPosY,37,FurnitureCategory1.WALL_FURNITURE));
+
+			BindClick(showMovableCellButton, ShowNextCellOverlay);
 
 			pawnScaleSlider.onValueChanged.AsObservable().Subscribe(_ => {
 				var currentScale = this.GetPawnScale();
@@ -175,7 +121,7 @@
 			});
 
 
-			addMovePawnButton.onClick.AsObservable().Subscribe(_ => {
+			BindClick(addMovePawnButton, () => {
 				PawnMoveType[] types = {
 					PawnMoveType.DUTY_COOKING,
 					PawnMoveType.DUTY_CLEAN,
@@ -195,8 +141,8 @@
 
 			fPSText.text = $"FPS:" + FPSCounter.currentFPS;
 
-			textY.text =$"PosY: {gc.model.setPosY}";
-			textX.text =$"PosX: {gc.model.setPosX}";
+			ShowPosY();
+			ShowPosX();
 
 		}
 
@@ -218,6 +164,64 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Runs the handler each time the button is clicked.
+		/// </summary>
+		void BindClick(Button button, System.Action handler)
+		{
+			button.onClick.AsObservable().Subscribe(_ => handler());
+		}
+
+		/// <summary>
+		/// Moves the shared placement cell along X and calls UpdateCurrentPosCell so the scene
+		/// reflects it; the label set here is also rewritten every frame by Update.
+		/// </summary>
+		void StepPosX(int delta)
+		{
+			gc.model.setPosX = gc.model.setPosX + delta;
+			ShowPosX();
+			gc.UpdateCurrentPosCell();
+		}
+
+		/// <summary>
+		/// Same as StepPosX, along Y.
+		/// </summary>
+		void StepPosY(int delta)
+		{
+			gc.model.setPosY = gc.model.setPosY + delta;
+			ShowPosY();
+			gc.UpdateCurrentPosCell();
+		}
+
+		void ShowPosX()
+		{
+			textX.text = $"PosX: {gc.model.setPosX}";
+		}
+
+		void ShowPosY()
+		{
+			textY.text = $"PosY: {gc.model.setPosY}";
+		}
+
+		/// <summary>
+		/// Cycles showMovableCellType from 0 to 1 to 2 and back to 0: 1 shows the movable-cell
+		/// overlay, 2 shows the wall-settable overlay and 0 hides both; any other value leaves
+		/// everything unchanged.
+		/// </summary>
+		void ShowNextCellOverlay()
+		{
+			var current = gc.showMovableCellType;
+			if (current < 0 || current > 2)
+			{
+				return;
+			}
+
+			var next = (current + 1) % 3;
+			gc.movableCellViewObject.SetActive(next == 1);
+			gc.settableWallCellViewObject.SetActive(next == 2);
+			gc.showMovableCellType = next;
+		}
 
 		/// <summary>
 		/// Linear mapping: slider value 0 gives 0.95 and value 2 gives 1.05.
